When the last monitoring handle of a shared online variable goes away, the variable keeps reporting its old state. If a handle is collected without suspending, State still reads Valid and RawValue still returns the last bytes, even though nothing refreshes them any more. A handle that starts monitoring again then sees those stale bytes as current. Also, when the last handle suspends, the state silently becomes MonitoringSuspended without any Changed notification.

While nobody monitors, the variable should report the suspended state and refuse to hand out stale values. The move into the suspended state should be announced. Resuming should start again from InProgress.

Monitoring counts as suspended when `_monitoringRefs` holds no live weak reference, and `MonitoringSuspended` works that out by pruning dead entries. But only the setters and `SuspendMonitoring` ever look at it. The `State` getter returns `_state` after the invalidation and constant checks. The `RawValue` getter only compares `_state` with Valid. So a variable whose monitors vanished through garbage collection keeps `_state` at Valid until something sets `State`. `State` reads Valid, `RawValue` returns the last array, and the `RawValue` setter silently drops every new value because monitoring is suspended.

`ResumeMonitoring` is meant to repair this on the next monitor. It adds the weak reference first and only then asks whether `State == VarRefState.MonitoringSuspended`. By that point the variable is no longer suspended. `_state` is still the stale Valid, so the reset to InProgress never happens. Take a handle that received {1,2} and was then dropped without being released. A new handle created later sees State Valid and RawValue {1,2}, values nobody has refreshed. The constant branch of the getter also hides the reset: for a constant variable `State` reads Valid, so a `_state` left at MonitoringSuspended is never moved back.

The setter has a related gap. When monitoring is suspended, it forces `_state` to MonitoringSuspended and only then compares it with the new value. `SuspendMonitoring` sets exactly MonitoringSuspended, so the comparison finds them equal and `OnStateChanged` never runs. A Valid variable whose last monitor suspends therefore changes what `State` reports without raising Changed on any handle.

I want the suspended condition to be part of what the variable reports, rather than something only the setters see. In the `State` getter I check `MonitoringSuspended` after invalidation and after the constant check, so a constant variable still always reads Valid. In that case I return MonitoringSuspended. In the setter I remember `_state` before the forcing and also raise a change when the forcing alone altered it. The documented case of a suspended InProgress variable set to InProgress still ends as InProgress and still raises once. The Valid-to-suspended transition now notifies. `Invalidate` is unaffected: the value Invalid differs from the forced state, so it notifies exactly once as before.

In `ResumeMonitoring` I capture whether monitoring was suspended before adding the new reference. If it was, I set `State` to InProgress. The setter then sees a live monitor and compares InProgress with the real `_state`, so a stale Valid becomes InProgress with a notification. I considered making the old `State` comparison work instead. It cannot, because after the add the variable is not suspended and the getter falls through to `_state`. Handles call `ResumeMonitoring` when they start monitoring, probably also from their constructor. For the first handle, `_state` is already InProgress, so nothing is raised. The only visible difference is that the timestamp moves, because the setter always updates it.

In the `RawValue` getter I add `MonitoringSuspended` to the throw condition. This keeps the comparison on `_state`, so a constant variable without an accepted value still throws as today. In the normal suspend path `_state` is already MonitoringSuspended and the getter already throws. The new condition only bites in the collected-monitor case, where the bytes are stale. The exception message comes from `GetStateMessage`, which today would say "Valid" in that case, an odd text for a missing value. So it returns the MonitoringSuspended name when suspended and not invalidated. "Invalid ref" keeps precedence.

Edge cases I need to watch. `MonitoringSuspended` prunes `_monitoringRefs` as a side effect, and it now runs from getters too. That pruning only removes dead entries, so it is harmless. When invalidated, the getter returns Invalid before the suspended check. `Reached` and the prepared value are untouched.

Tests should pin down several things. Dropping the only handle without releasing it, then collecting, should make State read MonitoringSuspended and make RawValue throw with that message. A fresh handle should then read InProgress until a new raw value arrives. Suspending the last handle of a Valid variable should raise Changed on the remaining created handles. Invalidating should still notify once.

@@ -63,6 +63,12 @@
 				{
 					return VarRefState.Valid;
 				}
+				// With no live monitor left, whatever is stored is stale, even if the monitors
+				// were collected without suspending.
+				if (MonitoringSuspended)
+				{
+					return VarRefState.MonitoringSuspended;
+				}
 				return _state;
 			}
 			set
@@ -70,8 +76,11 @@
 				// The timestamp moves on every set. If no handle monitors, the stored state is
 				// first forced to MonitoringSuspended and the new value is compared against that.
 				// For example, a suspended variable holding InProgress that is set to InProgress
-				// still ends as InProgress and raises a change.
+				// still ends as InProgress and raises a change. A change is also raised when the
+				// forcing alone altered the stored state, so a Valid variable set to
+				// MonitoringSuspended after its last monitor left notifies its handles.
 				_timeStamp = DateTime.Now;
+				VarRefState oldState = _state;
 				if (MonitoringSuspended)
 				{
 					_state = VarRefState.MonitoringSuspended;
@@ -79,6 +88,10 @@
 				if (_state != value)
 				{
 					_state = value;
+					OnStateChanged();
+				}
+				else if (oldState != _state)
+				{
 					OnStateChanged();
 				}
 			}
@@ -162,12 +175,15 @@
 		{
 			if (!_bInvalidated)
 			{
+				// Checked before adding, since afterwards monitoring no longer counts as suspended
+				// and the stored state may still be a stale Valid.
+				bool bWasSuspended = MonitoringSuspended;
 				// OnlineVarRef calls this only when leaving its own suspended state, so each
 				// handle has at most one entry here.
 				_monitoringRefs.Add(new WeakReference(varRef));
 				// The first monitor after a suspension moves the state back to InProgress until a
 				// raw value arrives.
-				if (State == VarRefState.MonitoringSuspended)
+				if (bWasSuspended)
 				{
 					State = VarRefState.InProgress;
 				}
@@ -307,8 +323,9 @@
 			get
 			{
 				// Checks the stored state, not State, so a constant variable with no accepted raw
-				// value still throws here.
-				if (_state != VarRefState.Valid)
+				// value still throws here. Bytes kept from before the last monitor went away are
+				// stale and throw too.
+				if (_state != VarRefState.Valid || MonitoringSuspended)
 				{
 					throw new NoMonitoringValueException(GetStateMessage());
 				}
@@ -458,6 +475,10 @@
 			{
 				return "Invalid ref";
 			}
+			if (MonitoringSuspended)
+			{
+				return VarRefState.MonitoringSuspended.ToString();
+			}
 			return _state.ToString();
 		}
 
